The order of the up to three actions on a patrol cell is fixed by the slot each was picked into. Putting the second action first means emptying or overwriting slots and picking both again. Let users move a filled second or third action up one slot with its category, trading places with whatever is above. Empty slots and cells that are not ACTION should ignore the request.

The panel gives three ways to touch a slot: an action button records the slot in Sellection and opens the selector, OnItemSellected copies the chosen item and category into that slot, and the delete buttons null a slot. None of them relates one slot to another. An action therefore stays where it was first picked, and the only way to change the sequence is to pick again. The slots are numbered and probably run in that order, so the sequence is likely to matter to whoever edits a route.

Take a cell with action A in slot 1, action B in slot 2 and nothing in slot 3. To get B before A today, the user opens the selector for slot 1 and picks B, then opens it for slot 2 and picks A. With a move-up handler for slot 2, one press gives B, A, empty. Take a second cell where slot 1 is empty and slot 2 holds B: the same press gives B in slot 1 and an empty slot 2, so the move also closes a gap left by a deletion.

I want two public handlers, one for slot 2 and one for slot 3, following the numbered handler naming the panel already has so that scene buttons can be bound to them in the same way. Slot 1 needs none, since nothing is above it. Moving down needs none either, because moving the lower neighbour up has the same result. I considered having the delete buttons close gaps automatically, but that would change what deletion does now and still would not let anyone reorder two filled slots. Declaring the temporaries with var keeps the panel independent of the exact item and category types.

The category has to travel with the item. The panel stores both on a pick, and swapping only the item would leave B filed under A's category. Each handler checks that the cell is an ACTION cell and that its own slot is filled. Without the second check, pressing move up on an empty slot 2 would push A down out of slot 1, which is the opposite of what was asked. Sellection stays untouched: if the selector is open for slot 2 during a move, the next pick still lands in slot 2, whatever now sits there. Because Update reads the grid every frame, no explicit refresh is needed. The buttons themselves still have to be added and bound in the scene, and the header comment should mention the new operation.

A test should fill slots 1 and 2 with different items and categories, call the slot 2 handler and check that both pairs have traded places while slot 3 is unchanged. Further cases should cover slot 3 moving into an empty slot 2, an empty slot 2 leaving slot 1 alone, and a cell with another direction staying as it was. The existing test code that assigns ActionSellection and calls OnActionButton_1 needs no adjustment, as neither of those members changes.

@@ -3,7 +3,8 @@
  * only when that cell's direction is ACTION. Each frame, Update mirrors the three slots into their
  * widgets. An action button remembers which slot it belongs to in Sellection and opens the
  * selector. OnItemSellected then copies the selector's chosen item and category into that slot,
- * and the delete buttons null a slot. Update reads the grid each frame, so every change shows up
+ * and the delete buttons null a slot. The move-up buttons swap a filled slot with the one above
+ * it, item and category together. Update reads the grid each frame, so every change shows up
  * on the next frame without any explicit refresh.
  */
 using UnityEngine;
@@ -172,6 +173,42 @@
         }
     }
 
+    /// <summary>
+    /// Moves the action in slot 2 up to slot 1; whatever slot 1 held drops to slot 2.
+    /// </summary>
+    public void OnMoveUpButton_2()
+    {
+        // An empty slot has nothing to move, so it must not push the action above it down.
+        if (_PatrolRouteGrid.SellectedGrid.Directions == PatrolDirection.ACTION
+            && _PatrolRouteGrid.SellectedGrid.ActionSelected_2 != null)
+        {
+            var action = _PatrolRouteGrid.SellectedGrid.ActionSelected_1;
+            var category = _PatrolRouteGrid.SellectedGrid.ActionCategory_1;
+
+            _PatrolRouteGrid.SellectedGrid.ActionSelected_1 = _PatrolRouteGrid.SellectedGrid.ActionSelected_2;
+            _PatrolRouteGrid.SellectedGrid.ActionCategory_1 = _PatrolRouteGrid.SellectedGrid.ActionCategory_2;
+            _PatrolRouteGrid.SellectedGrid.ActionSelected_2 = action;
+            _PatrolRouteGrid.SellectedGrid.ActionCategory_2 = category;
+        }
+    }
+    /// <summary>
+    /// Moves the action in slot 3 up to slot 2; whatever slot 2 held drops to slot 3.
+    /// </summary>
+    public void OnMoveUpButton_3()
+    {
+        if (_PatrolRouteGrid.SellectedGrid.Directions == PatrolDirection.ACTION
+            && _PatrolRouteGrid.SellectedGrid.ActionSelected_3 != null)
+        {
+            var action = _PatrolRouteGrid.SellectedGrid.ActionSelected_2;
+            var category = _PatrolRouteGrid.SellectedGrid.ActionCategory_2;
+
+            _PatrolRouteGrid.SellectedGrid.ActionSelected_2 = _PatrolRouteGrid.SellectedGrid.ActionSelected_3;
+            _PatrolRouteGrid.SellectedGrid.ActionCategory_2 = _PatrolRouteGrid.SellectedGrid.ActionCategory_3;
+            _PatrolRouteGrid.SellectedGrid.ActionSelected_3 = action;
+            _PatrolRouteGrid.SellectedGrid.ActionCategory_3 = category;
+        }
+    }
+
     public void OnItemSellected()
     {
         Debug.Log("ITEM SELLECTED ******************************************");
